The customer tests cannot tell whether the session's customer name comes from the label name or from the first and last names. Every seeded customer is Ann Lee with the label "Ann Lee", so both sources give the same text. We need a way to seed a customer with its own label name, and a case showing that the session uses the label.

The Customer helper seeds every customer with first name Ann, last name Lee and label name "Ann Lee". The demographics test asserts that session["CustomerName"] is "Ann Lee" after GetCustomerInfo("M1"), and its comment says the value is the label name. With this seed data that claim is never actually tested. A provider that joined FirstName and LastName would pass just as well, because "Ann" + " " + "Lee" is also "Ann Lee". The same holds for the first line of the ship address in the checkout test. The seed data hides the difference the comments describe.

The smallest fix is an optional label parameter on Customer that defaults to "Ann Lee". Shop calls Customer("M1", true) and Customer("N1", false) without it, so those customers stay exactly as they are and no existing assertion changes. I considered changing M1's label directly, but several tests expect "Ann Lee" in addresses and session values. I would have to touch checks in two tests, and the task forbids loosening any check. A default parameter keeps them all intact. The first and last names stay Ann and Lee on purpose, so that only the label differs. The helper's comment claims every customer is named Ann Lee, so I will reword it to say that the label is Ann Lee unless one is given.

The new case is a separate Fact, so it does not disturb the ordered steps of the demographics test. It runs Shop, then seeds a non-member L1 with the label "Dr. Ann Lee", reads it with GetCustomerInfo and checks four values. IsMember should be false. CustomerIsMember should be 2, the value the existing test already expects for a non-member. CustomerName should be "Dr. Ann Lee". LastName should still be "Lee". Today there is no way to express this at all. With the change, a provider that built the name from first and last would give "Ann Lee" and fail the third value, and that is exactly the distinction we want pinned down.

The case then reads M1 and checks that CustomerIsMember becomes 1 and CustomerName becomes "Ann Lee". This shows that each read replaces the session values rather than keeping the earlier customer's. The values 1 and "Ann Lee" for M1 match what the demographics test already asserts. The name L1 does not clash with M1 or N1, and L1 has no membership row, so membership is decided the same way as for N1.

One thing to watch is the naming. The helper method is called Customer and the business type is also Customer, and the file already uses both the cast and the object initializer inside this class. So invoking Customer("L1", false, "Dr. Ann Lee") and casting with (Customer) together follows a pattern that already compiles here. The lambda in the helper captures label, and the row is saved before it returns, so GetCustomerInfo finds it.

@@ -69,11 +69,13 @@
             return product;
         }
 
-        static void Customer(string id, bool member)
-        {
-            // Every customer made here is named Ann Lee, which is why "Ann Lee" appears in the
-            // addresses and session values checked later.
-            Add<TIMSS.API.CustomerInfo.ICustomer>("Customers", c => { c.MasterCustomerId = id; c.FirstName = "Ann"; c.LastName = "Lee"; c.LabelName = "Ann Lee"; });
+        static void Customer(string id, bool member, string label = "Ann Lee")
+        {
+            // Every customer made here has first name Ann and last name Lee, and unless a label is
+            // given its label name is "Ann Lee" too, which is why "Ann Lee" appears in the
+            // addresses and session values checked later. A different label lets a test tell the
+            // label name apart from the first and last names.
+            Add<TIMSS.API.CustomerInfo.ICustomer>("Customers", c => { c.MasterCustomerId = id; c.FirstName = "Ann"; c.LastName = "Lee"; c.LabelName = label; });
             // Only a member gets an active, primary membership row shipped to it, with a grace
             // date a year from today. This is the one difference between M1 and N1, and M1 pays 40
             // where N1 pays 50.
@@ -360,5 +362,20 @@
             // the DOB string.
             Assert.Equal(new object[] { "Smith", "B", "F", "Editor", 1980 }, new object[] { info.LastName, info.MiddleName, info.Gender, info.JobTitle, DateTime.Parse(info.DOB).Year });
         }
+
+        [Fact]
+        public void SessionNamesTheCustomerByItsLabelName()
+        {
+            var session = Host.Begin();
+            Shop();
+            // L1 keeps the first and last name Ann Lee but has a label name of its own, so the
+            // session's CustomerName can only have come from the label.
+            Customer("L1", false, "Dr. Ann Lee");
+            var info = (Customer)new CustomerProvider().GetCustomerInfo("L1");
+            Assert.Equal(new object[] { false, 2, "Dr. Ann Lee", "Lee" }, new object[] { info.IsMember, session["CustomerIsMember"], session["CustomerName"], info.LastName });
+            // Reading M1 afterwards replaces both session values with M1's own.
+            new CustomerProvider().GetCustomerInfo("M1");
+            Assert.Equal(new object[] { 1, "Ann Lee" }, new object[] { session["CustomerIsMember"], session["CustomerName"] });
+        }
     }
 }
